How clusters are coloured is controlled by two independent switches, RenderAllClustersInOneColor and RenderAllAssignedClusterColors. They describe one decision, yet both can be on at once, and nothing in the configuration says which then applies. Code that wants to know or change the colouring has to combine the two itself and can easily leave a stale one behind.

Please make the colouring readable and settable as one choice, with a documented rule for the case where both switches are on. Choosing must leave the switches free of contradiction, and a meaningless choice must be rejected. Existing switches and their defaults must keep working as they do.

RenderAllClustersInOneColor starts as false, and RenderAllAssignedClusterColors starts with whatever DefaultRenderAllAssignedClusterColors holds in the library configuration. Both are plain auto-properties with no link between them. Two booleans give four combinations, but only three outcomes make sense: one colour for everything, each assigned cluster in its own colour, or neither option. The fourth combination, both true, is accepted silently, and the comment on the first switch says only that clusters keep their individual colours unless it is set.

The rule for that fourth case does exist, but in the consumer. The rendering service tests RenderAllClustersInOneColor first and only afterwards, in a further else-if, looks at RenderAllAssignedClusterColors, so the single colour wins there. The clustering UI copies both switches from its own options one after the other, so it can hand over both as true. The precedence belongs next to the switches, where anyone who sets them will look, and I want it to match the order the renderer already uses.

I therefore add an enum, ClusterColorMode, with Standard, AssignedColors and SingleColor, and a property of the same name that is computed from the two booleans. I call the neutral value Standard because all the configuration knows in that state is that neither option is on. What exactly the renderer paints then is its own business, and the comment on the value should promise no more than that.

The tempting alternative is to store the mode and turn the booleans into views of it. That would break the UI's way of working. With a single stored mode, assigning RenderAllAssignedClusterColors = true and then RenderAllClustersInOneColor = true would lose the first value, and reading it back would give false where it gives true today. Making each setter clear the other switch has the same flaw and also makes the result depend on assignment order. Keeping the booleans as the stored state and deriving the mode leaves every existing assignment and read as it is.

Take both switches set to true. Today the object simply holds true and true, and a reader has to know the precedence from elsewhere. With the new property, ClusterColorMode returns SingleColor, while both booleans still read true. If RenderAllClustersInOneColor then goes back to false, the mode becomes AssignedColors, because the second switch was never touched. That is the same fallback the two switches express now.

Now take a caller that starts from true and true and wants assigned colours. Today, setting RenderAllAssignedClusterColors = true changes nothing, and the single colour stays in force until the caller also remembers to clear the other switch. Assigning ClusterColorMode.AssignedColors writes false to RenderAllClustersInOneColor and true to RenderAllAssignedClusterColors in one step. Assigning SingleColor writes true and false, and Standard writes false to both. I clear the assigned switch for SingleColor on purpose: a mode chosen explicitly should leave one unambiguous state and no leftover that resurfaces later.

An enum in C# can hold any integer, so (ClusterColorMode)7 compiles. Without a check, the two comparisons in the setter would both yield false and the value would quietly turn into Standard. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException, which needs the System namespace. The check comes before either assignment, so a rejected value leaves both switches as they were. A fresh object needs no special handling: its mode is AssignedColors when the library default is true and Standard when it is false, because the initialisers stay untouched.

One thing still has to be checked: whether anything serialises this object by walking its public properties. I consider that unlikely for an object that is held by the rendering service and filled from the UI. If it did happen, a writable derived property would appear in the output, and reading back true and true could clear the assigned switch, depending on order. In that case the property would have to be excluded from serialisation. The rendering code needs no change, since it can go on reading the two booleans.

Tests should pin down the getter for all four combinations, above all true and true giving SingleColor. They should assign each of the three modes from a starting state of true and true, then check both booleans and the mode read back. One test should assign an undefined value and confirm both the exception and the unchanged switches. Another should set the two booleans in either order and confirm that neither affects the other, since that independence is what the existing UI relies on.

@@ -1,13 +1,36 @@
 using zalnetec.awm.Configuration;
 using zalnetec.awm.Planning.Clustering;
 using zalnetec.awm.Waste.CollectionPoints;
+using System;
 using System.Collections.Generic;
 
 namespace zalnetec.awm.ArcGis.RenderingConfigurations
 {
     /// <summary>
+    /// How the clusters of a cluster set are coloured. Exactly one mode applies at a time.
+    /// </summary>
+    public enum ClusterColorMode
+    {
+        /// <summary>
+        /// Neither of the two colour options is set.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// All assigned clusters are drawn in their own colours.
+        /// </summary>
+        AssignedColors,
+
+        /// <summary>
+        /// All clusters are drawn in one colour.
+        /// </summary>
+        SingleColor
+    }
+
+    /// <summary>
     /// Controls which parts of a cluster set are drawn; several defaults are read from the library
     /// configuration when the object is created.
+    /// The cluster colouring can also be read and set as one choice, see <see cref="ClusterColorMode"/>.
     /// </summary>
     public class RenderClusterSetConfiguration
     {
@@ -53,6 +76,7 @@
 
         /// <summary>
         /// Off by default, so clusters keep their individual colours unless this is set.
+        /// Takes precedence over <see cref="RenderAllAssignedClusterColors"/> if both are set.
         /// </summary>
         public bool RenderAllClustersInOneColor { get; set; } = false;
 
@@ -60,6 +84,35 @@
         /// Indiziert, ob alle zugewiesenen Cluster in ihren (eigenen) Farben gerendert werden sollen.
         /// </summary>
         public bool RenderAllAssignedClusterColors { get; set; } = PrisatraLibraryConfiguration.Instance.Clustering.DefaultRenderAllAssignedClusterColors;
+
+        /// <summary>
+        /// The cluster colouring as one choice, derived from <see cref="RenderAllClustersInOneColor"/>
+        /// and <see cref="RenderAllAssignedClusterColors"/>. If both are set, the single colour wins.
+        /// Setting a mode writes both options, so that they never contradict each other afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public ClusterColorMode ClusterColorMode
+        {
+            get
+            {
+                if (RenderAllClustersInOneColor)
+                {
+                    return ClusterColorMode.SingleColor;
+                }
+
+                return RenderAllAssignedClusterColors ? ClusterColorMode.AssignedColors : ClusterColorMode.Standard;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ClusterColorMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown cluster color mode.");
+                }
+
+                RenderAllClustersInOneColor = value == ClusterColorMode.SingleColor;
+                RenderAllAssignedClusterColors = value == ClusterColorMode.AssignedColors;
+            }
+        }
 
         /// <summary>
         /// Both filters are off by default, so every collection point is drawn unless one of them
